Parking-level progress has no single place that works it out. Code that draws the progress bar divides the player's XP by the current row's experience itself. On the last level that row's experience is 0, and XP keeps growing there, so the division gives infinity or NaN instead of a full bar. Nothing says how much XP is still needed for the next level, or whether the player has reached the top. The level manager should answer these questions safely, including on the last level, so screens stop repeating the table lookup and its edge cases.

Today `AddXP` is the only code in the manager that reads the level table. Its guard is `parkingLevel < parkingLevelDic.Count`, which keeps the player on the last row once they reach it. Above the guard, `XP += xp` still runs on every call, so XP keeps growing on the top level with nothing to reset it. Row 30 stores an experience of 0, and the guard is the only thing that stops that 0 from being used as a threshold.

Outside the manager, the front screen sets its slider to XP divided by `parkingLevelDic[parkingLevel - 1].experience`. On level 30 that divisor is 0. Right after the last level-up XP is 0, so the slider gets 0f/0 = NaN. After more merges, say 15 XP, it gets +Infinity. The knowledge that the last row is not a threshold sits only inside the `AddXP` guard. Every other reader of the table has to rediscover it.

I want the manager to expose that knowledge. First, a property saying whether the player is on the last row. Second, a method giving the XP still needed to leave the current level. Third, a method giving the progress toward the next level as a fraction from 0 to 1. These belong on the manager because it owns both the table and the rule that the last row is terminal.

I could instead change row 30's experience to some large number so the division stops failing. But that row is public data. The popup reads its `parkingBonus`, `coinBonus` and `diamondBonus`, and a made-up threshold would turn into a real one the moment the guard changed. I could also fix the division at the front screen. That would leave the rule repeated wherever the table is read, which is exactly the gap I want to close.

The property `IsMaxParkingLevel` returns `parkingLevel >= parkingLevelDic.Count`. `AddXP` then uses `!IsMaxParkingLevel` in place of its own comparison. That is the same condition, `level < Count`, so level-ups behave exactly as before, and the guard and the new queries cannot drift apart. I will rewrite the guard's comment to describe the property. The summary on the static constructor will also say that the last row's 0 is not a threshold and that the new queries treat it as complete.

`GetXPToNextLevel` returns 0 on the last level. Otherwise it returns the row's threshold minus XP, floored at 0. `GetLevelProgress` returns 1 on the last level, and also for any row whose threshold is not positive, so it never divides by zero. Otherwise it returns `Mathf.Clamp01` of XP over the threshold. `Mathf` comes from UnityEngine, which the file already imports. Below the last level, XP cannot normally reach the threshold between calls, because `AddXP` levels up and resets XP as soon as it does. The clamp and the floor are only a cheap guarantee that a bar never overshoots. Both queries use the same `parkingLevel - 1` index as `AddXP`, so they rest on the same assumption that the level starts at 1.

Some examples. On level 1 with 4 XP, the threshold at index 0 is 6. The XP still needed is 2 and the progress is 4/6, about 0.667, which is exactly what the slider shows today. On level 30 with 15 XP, the front screen today computes 15/0 = +Infinity. The new queries report 0 XP needed and progress 1. On level 29 with 8470 XP, which can only happen if something writes XP directly, progress clamps to 1 and the XP needed is 0. Nothing about `AddXP`'s results changes: XP still resets to 0 on a level-up, and at most one level is gained per call.

The front screen's own division is left alone for now. Switching it to the new progress query is the obvious follow-up. Tests should pin down that `IsMaxParkingLevel` turns true exactly at `parkingLevelDic.Count` and not one level earlier. They should check that progress on the last level is 1 and is never NaN or infinity, whatever XP holds. They should check that level 1 with 4 XP gives 2 XP needed and progress 4/6. And they should check that `AddXP` on the last level still adds XP without raising the level.

@@ -38,6 +38,15 @@
 		/// </summary>
 		public bool canCountCombineTimes = true;
 
+		/// <summary>
+		/// True once the player stands on the last row of parkingLevelDic. That level cannot be
+		/// left, so its row's experience is never used as a threshold.
+		/// </summary>
+		public bool IsMaxParkingLevel
+		{
+			get { return PlayerInfoManager.Instance.playerInfo.parkingLevel >= parkingLevelDic.Count; }
+		}
+
 		private ParkingLevelManager()
 		{
 		}
@@ -51,11 +60,11 @@
 		{
 			PlayerInfoManager.Instance.playerInfo.XP += xp;
 
-			// The guard stops at the last row: on level 30, the test 30 < 30 fails before the
-			// index is read, so row 30's experience of 0 never acts as a threshold. Example: on
-			// level 1 with 4 XP, adding 3 gives 7, which meets index 0's threshold of 6, so the
-			// level-up runs.
-			if (PlayerInfoManager.Instance.playerInfo.parkingLevel < parkingLevelDic.Count
+			// The guard stops at the last row: on level 30, IsMaxParkingLevel holds (30 >= 30)
+			// before the index is read, so row 30's experience of 0 never acts as a threshold.
+			// Example: on level 1 with 4 XP, adding 3 gives 7, which meets index 0's threshold
+			// of 6, so the level-up runs.
+			if (!IsMaxParkingLevel
 			    && PlayerInfoManager.Instance.playerInfo.XP >=
 			    parkingLevelDic[PlayerInfoManager.Instance.playerInfo.parkingLevel - 1].experience)
 			{
@@ -110,9 +119,47 @@
 		}
 
 		/// <summary>
+		/// XP still needed to leave the current level, never below 0. On the last level there is
+		/// nothing left to earn, so it returns 0.
+		/// </summary>
+		public int GetXPToNextLevel()
+		{
+			if (IsMaxParkingLevel)
+			{
+				return 0;
+			}
+
+			int threshold = parkingLevelDic[PlayerInfoManager.Instance.playerInfo.parkingLevel - 1].experience;
+			int remaining = threshold - PlayerInfoManager.Instance.playerInfo.XP;
+			return remaining > 0 ? remaining : 0;
+		}
+
+		/// <summary>
+		/// Progress toward the next level, from 0 to 1. On the last level, or for a row without a
+		/// positive threshold, it returns 1 instead of dividing by 0.
+		/// </summary>
+		public float GetLevelProgress()
+		{
+			if (IsMaxParkingLevel)
+			{
+				return 1f;
+			}
+
+			int threshold = parkingLevelDic[PlayerInfoManager.Instance.playerInfo.parkingLevel - 1].experience;
+			if (threshold <= 0)
+			{
+				return 1f;
+			}
+
+			return Mathf.Clamp01((float)PlayerInfoManager.Instance.playerInfo.XP / threshold);
+		}
+
+		/// <summary>
 		/// Fills the table once, before the class is first used. Rows are listed in level order,
-		/// and experience is the XP needed to leave that level. The coin bonuses of the later rows
-		/// are built by multiplying a BigInt by a float factor.
+		/// and experience is the XP needed to leave that level. The last row's experience of 0 is
+		/// not a threshold, since that level cannot be left; GetXPToNextLevel and GetLevelProgress
+		/// treat it as complete. The coin bonuses of the later rows are built by multiplying a
+		/// BigInt by a float factor.
 		/// </summary>
 		static ParkingLevelManager()
 		{
